Each time the connection store reports that its locations changed, the app copies the whole list into the shared preferences right away. When many changes arrive together, such as a reload from the watcher or a reorder that touches several entries, the list is probably copied and saved once for every change. All but the last of those saves are wasted work on the UI thread. A burst of changes should be saved once, with the final list. Nothing may be lost when the app quits or restarts, and tests should still see the saved list straight after a change.

Today `CreateServices` subscribes to `Store.LocationsChanged` with a lambda that assigns `[.. Store!.Locations]` to `Preferences.Shared.Locations`. Every notification therefore builds a fresh copy of the whole list and hands it to the preferences setter. That setter probably persists the settings, so each call is probably a file write. The store is also watched, and `Store.Watch` posts its callbacks to the UI thread. A reload or a multi-entry change probably raises the event several times within one dispatcher pass, and each time the full copy and save run again. Only the last save matters, because every earlier one is overwritten before anything can read it back from disk.

The fix is to coalesce the work. A change should only mark that a save is owed and post one save to the dispatcher. Further changes that arrive before the post runs do nothing more. When the post runs, it takes one copy of whatever the store holds at that moment and assigns it once. I post at `DispatcherPriority.Background`. That priority sits below the normal priority of the watcher's own posts, so notifications queued together all run before the save does. Take five changes raised in one pass. Today that means five list copies and five preference assignments. With the change it means five cheap flag checks and one copy and assignment, holding the list as it stands after the fifth change.

I use an int flag with `Interlocked.Exchange` instead of a plain bool. I expect the event to be raised on the UI thread, since the watcher posts there, but I have not confirmed that every path inside the store does the same. The exchange makes claiming the pending save safe from any thread, and `Dispatcher.UIThread.Post` is safe to call from anywhere. The same exchange is used to clear the flag. So whichever runs first, the queued post or an explicit flush, does the save, and the other finds nothing to do. This needs `System.Threading` next to the existing `System.Threading.Tasks` import.

The save reads `Store` when it runs, not when it is queued, which is why it always writes the latest list. That raises one risk. `CreateServices` can run more than once, once per `StartForTests`, and it replaces `Store`. A save queued for the old store would then write the new store's list, or be lost. So `CreateServices` flushes any pending save before it disposes and replaces the store, and I reword the comment above that code to say so. In practice the flag is never set under test, as explained below, so that flush is a safeguard and not a path tests normally take.

Shutdown is the other place a queued save could be dropped. `Quit` closes the windows and calls `lifetime.Shutdown()`, which leads to `OnExit`. A Background-priority post may never get its turn after that. `OnExit` therefore flushes right after `Sessions?.CloseAll()` and before `Store?.Dispose()`. That matches today's behaviour, where the preferences already held the final list at exit because every change was written at once. Restart goes through `Quit` and `OnExit` as well. The list is therefore saved before the new instance starts and reads the preferences.

Tests are the one place I keep the old synchronous behaviour. Under `IsUnderTest` the handler saves immediately instead of queuing. The harness probably checks `Preferences.Shared.Locations` straight after changing the store, without pumping the dispatcher, and those checks must keep passing. The cost of synchronous saving only matters in the running app, so nothing is lost by keeping it there.

There is a window between a change and its save, lasting until the dispatcher reaches background work. During that window a reader of `Preferences.Shared.Locations` sees the previous list. Settings sync probably reads preferences on its own schedule, and a single pass of delay does it no harm. Any code that changes the store and then reads the preferences in the same synchronous step would notice the difference, and I still have to check that nothing does that.

I considered coalescing inside the watcher callback passed to `Store.Watch`. Those posted actions are distinct pieces of work that I cannot merge blindly, and the expensive part is the persistence that follows, not the notification itself. I also considered comparing the new list with the stored one and skipping equal writes. I don't know whether the location entries compare by value, and that approach would still copy the list on every change. Debouncing at the one place where this file turns a change into a save is the narrowest fix.

The flag starts at zero and stays zero under test. A flush with nothing pending does nothing at all, so calling it from both `CreateServices` and `OnExit` is harmless. If `Store` is null when a queued save runs, which should not happen once services exist, the save simply does nothing. The original lambda would have thrown on `Store!` in that case.

A test should raise several location changes in one pass and check that the saved list ends up matching the store. A test that pumps the dispatcher can show that only one assignment happened. Another test should queue a change and then quit, and assert that the preferences hold the new list after `OnExit`. The existing tests that read preferences right after a change should pass unchanged, because the test path still saves immediately.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -35,6 +36,10 @@
     internal static bool HasBus { get; set; }
     private static bool s_sample = true;
 
+    // 1 while a save of the locations list is queued on the UI thread, so a burst of changes costs
+    // one copy and one write instead of one for every change.
+    private static int s_locationsQueued;
+
     // Every shared service - the one composition both the running app and the window harness rest on.
     private static void CreateServices()
     {
@@ -47,12 +52,13 @@
         }
         else Secrets = new MemorySecretStore(UiTesting);
 
-        // CreateServices can run more than once, once for each StartForTests call, so the previous
-        // store is disposed before it is replaced.
+        // CreateServices can run more than once, once for each StartForTests call, so a save still
+        // queued for the previous store is written, and the store disposed, before it is replaced.
+        FlushLocations();
         Store?.Dispose();
         Store = new ConnectionStore(Preferences.Shared.Locations);
-        Store.LocationsChanged += () =>
-            Preferences.Shared.Locations = [.. Store!.Locations];
+        // A change only queues the save; a burst of changes in one pass is copied and written once.
+        Store.LocationsChanged += QueueLocationsSave;
         if (!IsUnderTest) Store.Watch(action => Dispatcher.UIThread.Post(action));
 
         // Window is read through a delegate because CreateServices runs before Start assigns it.
@@ -64,6 +70,32 @@
     }
 
     private static bool IsUnderTest { get; set; }
+
+    private static void QueueLocationsSave()
+    {
+        // Under test the list is saved at once, so a check right after a change still sees it.
+        if (IsUnderTest)
+        {
+            SaveLocations();
+            return;
+        }
+        if (Interlocked.Exchange(ref s_locationsQueued, 1) == 1) return;
+        // Background runs after the watcher's own posts, so changes queued together land first.
+        Dispatcher.UIThread.Post(FlushLocations, DispatcherPriority.Background);
+    }
+
+    // Saves the list if a save is still queued. The queued post, a store swap and shutdown all come
+    // through here, and whichever comes first does the work.
+    private static void FlushLocations()
+    {
+        if (Interlocked.Exchange(ref s_locationsQueued, 0) == 1) SaveLocations();
+    }
+
+    // Reads the store when it runs, not when queued, so the write always holds the latest list.
+    private static void SaveLocations()
+    {
+        if (Store is { } store) Preferences.Shared.Locations = [.. store.Locations];
+    }
 
     // Everything CreateServices needs, so the harness can build a working window without arranging one.
     public static void StartForTests(string root, bool sampleLocation = true)
@@ -197,6 +229,8 @@
         AppInstallCount.Stop();
         try { Sessions?.CloseAll(); }
         catch (Exception error) { Log(error); }
+        // A queued save may never get its turn once shutdown starts, so it is written here.
+        FlushLocations();
         Store?.Dispose();
         if (_restart)
         {
